The payment tests tie each outcome to a single payment method: success and cancellation are only tried with pagoPa: false, refusal only with pagoPa: true. A fault in an accepted PagoPA payment, or in a refusal or cancellation on the other side, would pass unnoticed. I want accepted, refused and cancelled payments checked with both methods, keeping every check made today. I also want cover for what a customer does next: paying with the other method after a refusal, and finding a paid bill marked as paid in the list and gone from the "Da pagare" filter.

The payment part of these tests has three outcomes and two methods, so there are six combinations, and only three are exercised. The successful payment starts with pagoPa: false, the refused one with pagoPa: true, and the cancelled one with pagoPa: false again. Nothing says that the other three behave the same way, and a reader of the test names could easily believe they are covered.

The gap matters because the two methods do not share everything. The refused test drives webViewPagoPa and builds its return address from server.BaseAddress plus payments/return, while the successful test drives webViewNexi and uses the ReturnUrl held in vmPagamento.DatiNexi. Two web views and two return addresses probably mean two navigation handlers or two branches in the payment page, and a mistake in one of them would only show for certain outcomes.

Take an accepted payment with pagoPa: true. Under the present lines no test ever sends esito=OK to webViewPagoPa, so if the app ignored that navigation, every payment case would still go green. With the change, the same input starts a transaction whose Gateway has to be PAGOPA, whose MovementNumber has to be 1011 and whose Result has to be null. It then navigates to the payments/return address with esito=OK and expects OK on the server, the success modal, the "Pagata" label and an empty Movimenti.

The mirror case is a refusal with pagoPa: false. Today esito=KO only travels through webViewPagoPa. Afterwards it also travels through webViewNexi, to the ReturnUrl followed by esito=KO and the transaction id, and the test expects KO in the transaction, the error modal and "Da pagare" in labelStato.

I turn the three outcome tests into theories rather than writing three more facts. The assertions after the return do not depend on the method, so copies would differ only in a flag and a gateway name, and they would drift apart over time. Each theory takes the pagoPa flag and the expected gateway text. The names of the first two have to lose the method they mention, since they now speak for both. The cancelled one already has a neutral name.

The existing checks stay, and some get stricter. Where the successful test only asks that IsNexi is true, and the refused one only that IsPagoPa is true, I compare both flags with the chosen method, so a page that shows both at once fails too. The refused case also gains the check that the bill on the server is not paid, which only the cancelled case makes at present. Both unpaid outcomes check that Movimenti is not empty, because a bill that says "Da pagare" without anything to pay is no use to the customer.

The part that really depends on the method is the return from the gateway, so I put it in one helper, RitornaDalGateway. It reads IsPagoPa from the payment view model, picks the web view and address that the tests already use, appends the outcome and transaction id, waits for the main thread and returns the bill detail. Passing the flag a second time would let a test start one method and return from the other, so I take it from the page that is actually open.

The helper finds its transaction by looking for the single one whose Result is null. For a single payment that is the same object that Payments.Single() gives. It matters once a test pays twice: after a refusal the first transaction holds KO, so only the second is still open. It also fails loudly if the app leaves an unfinished transaction behind or starts two at once.

Paying again after a refusal is the most natural follow-up and has no case now. AvviaPagamento always opens the detail by route before pressing "Paga", which would hide any problem in the detail that the customer actually lands on. I therefore keep AvviaPagamento with its signature and let it open the detail, while the steps from "Paga" onward move into PagaDalDettaglio, which works on a page already shown. The checks on the popup move with those steps, so the second attempt also verifies that the popup opens with both methods.

I make the second attempt use the other method, in both orders. That checks that the popup does not hold on to the earlier choice: starting with pagoPa true, the second payment page must have IsPagoPa false, and the other way round. At the end there must be exactly two transactions, with KO on the first gateway and OK on the second, and the detail must have replaced the refusal with the success modal, "Pagata" and no movements.

I leave the refusal modal alone between the two attempts. A person would dismiss it first, but I have no established way in these lines to close it, and raising the click directly on the "Paga" button does not need it. The case is about the payment state surviving a refusal, not about modal layering, so I prefer not to guess at a control name.

The last case looks at the list after a payment. It returns to the dashboard route, as the tests already do when they finish, and then opens the list by its route so that it loads afresh. EE-2505 must read "Pagata" there. With the "Da pagare" filter applied through the panel, it must be gone while EE-2504 remains. Keeping EE-2504 in the assertion stops an empty list from passing for a correct filter.

There are two assumptions I need to confirm when the tests run. The first is that the server stores the movement number for PagoPA as it does for the other method; it probably does, since it has to know which movement to mark paid, and both start from the same bill. The second is that the "Annulla pagamento" button is the same control for both methods. The Single call in the cancelled test finds one on the page now, so I expect it to hold.

If one of the new combinations fails, that is a finding about the app and not a reason to relax the assertion. Nothing outside the tests changes, and no server data or return format is altered: the parameters stay esito and transactionId, with the OK and KO values already in use. The opening comment also has to mention that payment outcomes run with both methods and that helpers start and finish a payment, otherwise it would describe the file only in part.

@@ -4,8 +4,9 @@
  * messenger is reset and the app is started. Tests then move by Shell route and act on named views
  * by raising taps, clicks, entry completions and WebView navigations. Assertions read both the
  * view models and the server's Store, and some tests change the Store first to shape what the app
- * loads. The helpers at the end open a route, check the shown page and its view model, collect
- * bill numbers and fire tap gestures.
+ * loads. Accepted, refused and cancelled payments each run with both payment methods. The helpers
+ * at the end start a payment and bring it back from the gateway, open a route, check the shown
+ * page and its view model, collect bill numbers and fire tap gestures.
  */
 using APP_LORLEVEX_3.DataTemplates;
 using APP_LORLEVEX_3.Helpers;
@@ -193,23 +194,20 @@
         Assert.Equal(3, rate.FindByName<ListView>("listaRate").LogicalChildren.Count);
     }
 
-    [Fact]
-    public async Task Pagamento_con_Nexi_andato_a_buon_fine_segna_la_bolletta_pagata()
-    {
-        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", pagoPa: false);
-        Assert.True(vmPagamento.IsNexi);
-        // Starting a Nexi payment creates exactly one transaction on the server, for movement 1011
-        // and with no result yet.
+    [Theory]
+    [InlineData(false, "NEXI")]
+    [InlineData(true, "PAGOPA")]
+    public async Task Pagamento_andato_a_buon_fine_segna_la_bolletta_pagata(bool pagoPa, string gateway)
+    {
+        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", pagoPa);
+        Assert.Equal(pagoPa, vmPagamento.IsPagoPa);
+        Assert.Equal(!pagoPa, vmPagamento.IsNexi);
+        // Starting a payment creates exactly one transaction on the server, for movement 1011 and
+        // with no result yet.
         var transazione = server.Store.Payments.Single();
-        Assert.Equal(("NEXI", 1011, (string)null), (transazione.Gateway, transazione.MovementNumber, transazione.Result));
-
-        // Simulates the WebView reaching the return URL with esito=OK and the transaction id,
-        // after which the app is back on the bill detail.
-        pagamento.FindByName<WebView>("webViewNexi")
-            .SendNavigation($"{vmPagamento.DatiNexi.ReturnUrl}?esito=OK&transactionId={transazione.TransactionId}");
-        await MainThread.WaitForIdleAsync();
-
-        var (pagina, vm) = Mostrata<BollettaPage, BollettaPageViewModel>();
+        Assert.Equal((gateway, 1011, (string)null), (transazione.Gateway, transazione.MovementNumber, transazione.Result));
+
+        var (pagina, vm) = await RitornaDalGateway(pagamento, vmPagamento, esito: "OK");
         // The server records OK and marks the bill paid. The detail shows a success modal, the
         // state "Pagata" and no movements left.
         Assert.Equal("OK", transazione.Result);
@@ -262,32 +260,34 @@
         Assert.Equal(new[] { "EE-2505", "EE-2504" }, Numeri(vm));
     }
 
-    [Fact]
-    public async Task Pagamento_PagoPA_rifiutato_lascia_la_bolletta_da_pagare()
-    {
-        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", pagoPa: true);
-        Assert.True(vmPagamento.IsPagoPa);
+    [Theory]
+    [InlineData(false, "NEXI")]
+    [InlineData(true, "PAGOPA")]
+    public async Task Pagamento_rifiutato_lascia_la_bolletta_da_pagare(bool pagoPa, string gateway)
+    {
+        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", pagoPa);
+        Assert.Equal(pagoPa, vmPagamento.IsPagoPa);
+        Assert.Equal(!pagoPa, vmPagamento.IsNexi);
         var transazione = server.Store.Payments.Single();
-        Assert.Equal("PAGOPA", transazione.Gateway);
-
-        // For PagoPA, the return address is built from the server's payments/return path with
-        // esito=KO. The server records KO, the detail shows an error modal and the bill stays to
-        // be paid.
-        pagamento.FindByName<WebView>("webViewPagoPa")
-            .SendNavigation($"{server.BaseAddress}payments/return?esito=KO&transactionId={transazione.TransactionId}");
-        await MainThread.WaitForIdleAsync();
-
-        var (pagina, vm) = Mostrata<BollettaPage, BollettaPageViewModel>();
+        Assert.Equal(gateway, transazione.Gateway);
+
+        // The server records KO and keeps the bill unpaid. The detail shows an error modal and
+        // still lists what there is to pay.
+        var (pagina, vm) = await RitornaDalGateway(pagamento, vmPagamento, esito: "KO");
         Assert.Equal("KO", transazione.Result);
+        Assert.False(server.Store.FindBill(server.Store.FindCustomer("C001"), "EE-2505").Paid);
+        Assert.NotEmpty(vm.Movimenti);
         Assert.Equal(FeedbackModalType.Error, vm.ModalData.Type);
         Assert.True(vm.ModalData.ShowModal);
         Assert.Equal("Da pagare", pagina.FindByName<Label>("labelStato").Text);
     }
 
-    [Fact]
-    public async Task Pagamento_annullato_lascia_la_bolletta_da_pagare()
-    {
-        var (pagamento, _) = await AvviaPagamento("EE-2505", pagoPa: false);
+    [Theory]
+    [InlineData(false, "NEXI")]
+    [InlineData(true, "PAGOPA")]
+    public async Task Pagamento_annullato_lascia_la_bolletta_da_pagare(bool pagoPa, string gateway)
+    {
+        var (pagamento, _) = await AvviaPagamento("EE-2505", pagoPa);
 
         // Cancelling from the payment page records ANNULLO on the server and shows a warning
         // modal, while the bill stays unpaid.
@@ -295,19 +295,70 @@
         await MainThread.WaitForIdleAsync();
 
         var (pagina, vm) = Mostrata<BollettaPage, BollettaPageViewModel>();
-        Assert.Equal("ANNULLO", server.Store.Payments.Single().Result);
+        var transazione = server.Store.Payments.Single();
+        Assert.Equal((gateway, "ANNULLO"), (transazione.Gateway, transazione.Result));
+        Assert.NotEmpty(vm.Movimenti);
         Assert.Equal(FeedbackModalType.Warning, vm.ModalData.Type);
         Assert.False(server.Store.FindBill(server.Store.FindCustomer("C001"), "EE-2505").Paid);
         Assert.Equal("Da pagare", pagina.FindByName<Label>("labelStato").Text);
     }
 
+    [Theory]
+    [InlineData(false, "NEXI", "PAGOPA")]
+    [InlineData(true, "PAGOPA", "NEXI")]
+    public async Task Dopo_un_rifiuto_la_bolletta_si_paga_con_l_altro_metodo(bool primaPagoPa, string primoGateway, string secondoGateway)
+    {
+        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", primaPagoPa);
+        var (dettaglio, vmDettaglio) = await RitornaDalGateway(pagamento, vmPagamento, esito: "KO");
+
+        // The second attempt starts from the detail the app came back to, without reopening it.
+        (pagamento, vmPagamento) = await PagaDalDettaglio(dettaglio, vmDettaglio, !primaPagoPa);
+        Assert.Equal(!primaPagoPa, vmPagamento.IsPagoPa);
+        var (pagina, vm) = await RitornaDalGateway(pagamento, vmPagamento, esito: "OK");
+
+        // Each attempt has its own transaction, and the success replaces the earlier refusal.
+        Assert.Equal(2, server.Store.Payments.Count());
+        Assert.Equal(primoGateway, server.Store.Payments.Single(p => p.Result == "KO").Gateway);
+        Assert.Equal(secondoGateway, server.Store.Payments.Single(p => p.Result == "OK").Gateway);
+        Assert.Equal(FeedbackModalType.Success, vm.ModalData.Type);
+        Assert.Equal("Pagata", pagina.FindByName<Label>("labelStato").Text);
+        Assert.Empty(vm.Movimenti);
+    }
+
+    [Fact]
+    public async Task Bolletta_appena_pagata_esce_dal_filtro_da_pagare_dell_elenco()
+    {
+        var (pagamento, vmPagamento) = await AvviaPagamento("EE-2505", pagoPa: true);
+        await RitornaDalGateway(pagamento, vmPagamento, esito: "OK");
+
+        await Shell.Current.GoToAsync("//DashboardForniturePage");
+        var (elenco, vm) = await Apri<BolletteElencoPage, BolletteElencoPageViewModel>("BolletteElencoPage");
+        Assert.Equal("Pagata", vm.Bollette.OfType<Bolletta>().Single(b => b.IdBolletta == "EE-2505").DescrizioneStato);
+
+        elenco.FindByName<ImageButton>("buttonApriPannello").SendClicked();
+        Tocca(Chip(elenco, "stackStatoOptions", "Da pagare"));
+        elenco.FindByName<Button>("buttonChiudiPannello").SendClicked();
+        await MainThread.WaitForIdleAsync();
+
+        // EE-2504 is still to be paid, so the filtered list isn't simply empty.
+        Assert.DoesNotContain("EE-2505", Numeri(vm));
+        Assert.Contains("EE-2504", Numeri(vm));
+    }
+
+    /// <summary>
+    /// Apre il dettaglio della bolletta e avvia da lì il pagamento con il metodo scelto.
+    /// </summary>
+    private async Task<(PagamentoPage, PagamentoPageViewModel)> AvviaPagamento(string idBolletta, bool pagoPa)
+    {
+        var (pagina, vm) = await Apri<BollettaPage, BollettaPageViewModel>($"BollettaPage?IdBolletta={idBolletta}");
+        return await PagaDalDettaglio(pagina, vm, pagoPa);
+    }
+
     /// <summary>
     /// Dal dettaglio della bolletta: "Paga" sul movimento, il metodo scelto nel popup, "Paga" nel popup.
     /// </summary>
-    private async Task<(PagamentoPage, PagamentoPageViewModel)> AvviaPagamento(string idBolletta, bool pagoPa)
-    {
-        var (pagina, vm) = await Apri<BollettaPage, BollettaPageViewModel>($"BollettaPage?IdBolletta={idBolletta}");
-
+    private static async Task<(PagamentoPage, PagamentoPageViewModel)> PagaDalDettaglio(BollettaPage pagina, BollettaPageViewModel vm, bool pagoPa)
+    {
         // Clicks the first "Paga" button among the movements, which opens popupPagamento listing
         // PAGOPA first, then NEXI.
         Viste<Button>(pagina.FindByName<CollectionView>("listaMovimenti")).First(b => b.Text == "Paga").SendClicked();
@@ -326,6 +377,24 @@
         return Mostrata<PagamentoPage, PagamentoPageViewModel>();
     }
 
+    /// <summary>
+    /// Porta la WebView del metodo in uso all'indirizzo di ritorno con l'esito indicato, per l'unica
+    /// transazione ancora senza risultato; l'app torna così al dettaglio della bolletta.
+    /// </summary>
+    private async Task<(BollettaPage, BollettaPageViewModel)> RitornaDalGateway(PagamentoPage pagamento, PagamentoPageViewModel vmPagamento, string esito)
+    {
+        var transazione = server.Store.Payments.Single(p => p.Result == null);
+        var parametri = $"?esito={esito}&transactionId={transazione.TransactionId}";
+        // For PagoPA, the return address is built from the server's payments/return path.
+        if (vmPagamento.IsPagoPa)
+            pagamento.FindByName<WebView>("webViewPagoPa").SendNavigation($"{server.BaseAddress}payments/return{parametri}");
+        else
+            pagamento.FindByName<WebView>("webViewNexi").SendNavigation($"{vmPagamento.DatiNexi.ReturnUrl}{parametri}");
+        await MainThread.WaitForIdleAsync();
+
+        return Mostrata<BollettaPage, BollettaPageViewModel>();
+    }
+
     private static async Task<(TPagina, TViewModel)> Apri<TPagina, TViewModel>(string route) where TPagina : Page
     {
         // Waiting for the main thread after navigating lets the page and its view model finish
